The works ranking shows the mission title for whichever work sits between the two boards, but nothing says where that work stands in its mission. Players scroll through a ranking without seeing any rank.

Please let a screen optionally attach a text label that shows the centred work's rank out of all works submitted for that mission, such as 2/8. Works with equal stars should share a rank. Works without a mission should show no rank, and the label should be hidden when there are no users or no works. Screens that attach no label must behave exactly as today.

The per-frame pass in Update looks at each cell between LeftBoard and RightBoard, reads the missionId of its rectDesignData, and when that is not 0 it sets the mission title. That is all it tells the player about the centred work. The component exists to present a ranking, and SetData does sort every mission group through SortWorksGroup, yet the position a work earns there is used only for ordering and then forgotten. Whoever scrolls to the third cell of a mission has to count cells to know it is third.

The rank has to be worked out in SetData, because that is the one moment when whole, sorted groups exist. Right after sorting, PickWorks cuts each group to its first five, as the comment beside it says, and joins the result into one list. From the joined list I could still recover a position, but no longer how many works competed. Recording between the sort and the cut gives both numbers, so a mission with eight works reads 1/8 for its best work rather than 1/5.

I consider appending the rank to missionText itself, since it is already refreshed in the right place. The trouble is the missionId 0 case: the title is deliberately left alone for such works, so a rank glued to it would keep describing a different work while a mission-less one is centred. It would also change the title text for every existing screen. A separate optional Text avoids both problems, and it lets the layout decide where the number goes.

Ties need a decision. Numbering equal works 2 and 3 would suggest a difference the stars do not show, and the order inside a tie is probably not something the sort promises to keep. So works with equal stars share the better rank and the next lower one skips ahead. Take a mission whose sorted stars are 9, 7, 7 and 4. Today, centring any of them shows only the mission title. With the label attached they read 1/4, 2/4, 2/4 and 4/4.

Works with missionId 0 form a group like any other, but a rank among them means nothing, and it would sit under whatever title was showing before. I leave that group out of the record, and a failed lookup writes an empty string. For example, if the player moves from the work labelled 4/4 to one whose missionId is 0, the title stays as it is today, while the label goes blank instead of holding on to 4/4. Testing the first element of each group is enough to recognise it, since all members share a mission and the groups are built from IDs found in the works, so none should be empty.

For the lookup I key a dictionary on the DesignBean, because the cell hands back its rectDesignData and that is probably the very object it was bound to. The value is the finished label text rather than a number. Update runs every frame, and building a string there each time would create garbage for a label that rarely changes; a stored string costs one lookup and an assignment.

Refreshing the data needs care as well. RecordRanks clears the dictionary first, so no rank from the previous works survives, and SetData blanks the label so an old value does not linger until a cell reaches the centre. Cells from the previous data may still be around for the rest of that frame; if their works are not in the new record, they simply produce an empty label. When there are no users or no works, the label object is switched off. I check both counts because works without users can still pass through the sorting and picking below.

Compatibility rests on the label being optional. RankingListControl calls SetData with players and designs, and that signature does not move. Another place adds the component to an object from code and knows nothing of a new field, so it stays null there; both the per-frame path and the SetData path check for that before touching it. The ranks are recorded even then, which is a short loop once per SetData, and it means a label assigned later picks up the right values without another call.

If several cells are between the boards at once, the later child overwrites the earlier one for the label just as it does for the title. I keep the rank call inside the same condition so the two follow the same cell. When no cell is between them, both hold their last value.

A test should pin down the shared rank with stars 9, 7, 7 and 4, the total for a mission with more than five works, the blank label for missionId 0, and the hidden label when either list is empty. It should also run SetData and a frame with no label assigned, and check that the title comes out as before. A second SetData with different works is worth including, to show that ranks do not leak from one set to the next.

@@ -5,7 +5,8 @@
  * binds each item to a RankingWorksListRect cell and marks the first and last item when there are
  * more than two. Each frame, Update runs the base update and sets the mission title from the cells
  * between LeftBoard and RightBoard. A mouse release starts GoCenter for those cells, and a press
- * stops it.
+ * stops it. When rankText is assigned, Update also shows the rank of the work between the boards
+ * within its mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public GameObject personPerfabe;
     public RectTransform desParent;
     public Text missionText;
+    /// <summary>
+    /// Optional label for the rank of the work between the boards, such as "2/8". Left unassigned,
+    /// no rank is shown.
+    /// </summary>
+    public Text rankText;
+    /// <summary>
+    /// Finished rank text of each work that belongs to a mission, rebuilt by every SetData.
+    /// </summary>
+    private Dictionary<DesignBean, string> rankLabels = new Dictionary<DesignBean, string>();
     private List<DesignBean> getDesignList;
     /// <summary>
     /// Each cell receives this list and looks up its work's author in it by userId.
@@ -53,6 +63,8 @@
             if (unit.GetComponent<RankingWorksListRect>() != null && unit.position.x > LeftBoard.position.x && unit.position.x < RightBoard.position.x)
             {
                 int MissionID = unit.GetComponent<RankingWorksListRect>().rectDesignData.missionId;
+                //刷新名次文字
+                ShowRank(unit.GetComponent<RankingWorksListRect>().rectDesignData);
                 //0判定，-1或其他：没有任务希望物品
                 if (MissionID != 0)
                 {
@@ -132,6 +144,14 @@
         var classificationedWorks = ClassificationWorks(missionIds, worksData);
         //分组排序
         SortWorksGroup(classificationedWorks);
+        //截取之前记录名次，总数为该任务的全部作品
+        RecordRanks(classificationedWorks);
+        if (rankText != null)
+        {
+            //清空旧名次，没有用户或作品时隐藏
+            rankText.text = "";
+            rankText.gameObject.SetActive(userList.Count > 0 && worksData.Count > 0);
+        }
         //截取每一组前5名
         var resortWorks = PickWorks(classificationedWorks);
         //记录总共作品的数量
@@ -355,6 +375,43 @@
         }
         return freshWorks;
     }
+    /// <summary>
+    /// Rebuilds rankLabels from the sorted, uncut groups. Works with equal stars share a rank and
+    /// the next lower one skips ahead: stars 9, 7, 7, 4 give 1/4, 2/4, 2/4, 4/4.
+    /// </summary>
+    void RecordRanks(List<DesignBean>[] workGroup)
+    {
+        rankLabels.Clear();
+        foreach (List<DesignBean> unit in workGroup)
+        {
+            //没有任务的作品不参与排名
+            if (unit[0].missionId == 0)
+                continue;
+            int rank = 1;
+            for (int i = 0; i < unit.Count; i++)
+            {
+                if (i > 0 && unit[i].star != unit[i - 1].star)
+                {
+                    rank = i + 1;
+                }
+                rankLabels[unit[i]] = rank + "/" + unit.Count;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the work's rank to rankText, or clears it when the work has no recorded rank.
+    /// </summary>
+    void ShowRank(DesignBean work)
+    {
+        if (rankText == null)
+            return;
+        string label;
+        if (!rankLabels.TryGetValue(work, out label))
+        {
+            label = "";
+        }
+        rankText.text = label;
+    }
     //往中间校正
     System.Collections.IEnumerator GoCenter(Transform desItem)
     {
